Applying a template announces the mission to the synchronization side while the transaction is still open. If a later step or the commit fails, other systems have already been told about a mission that was never saved. Creating a template already announces only after the commit. Please make all four template operations, creating and applying for both missions and organograms, follow the same rule: nothing is published until the clone is committed, and that order is kept in one place. It is accepted that a synchronization failure no longer undoes an applied template. Results, messages and change notifications on success must stay as they are.

The four public operations here share one shape: make a fresh ClonedEntityDto, open a transaction scope, clone, commit, and tell the synchronization subservices. Each writes that shape out by hand. CreateMissionTemplate and CreateOrganogramTemplate call SynchronizeCreateTemplate after CommitAsync, which is the right order, and the comment in CreateMissionTemplate even states it: if an earlier step throws, the commit and the synchronization calls are both skipped.

The two operations that apply a template do not keep that order. Both go through the private UseTemplate, whose last statement is TryRunSynchronizationForNewMission with the clone's id and true. UseTemplate is awaited inside the using block and before CommitAsync, so the mission is announced while its rows are still only pending. UseOrganogramTemplate is a mixture: its mission synchronization runs before the commit, while SynchronizeUseTemplate runs after it.

A concrete case shows the harm. Say UseMissionTemplate is called for template T and the clone gets id M. Today the clone steps run, TryRunSynchronizationForNewMission(M, true) is called, and then CommitAsync runs. If CommitAsync throws, the caller sees the exception and the database holds no mission M, yet the synchronization side has already been asked to announce M. Nothing in this sequence takes that back.

With the order corrected, the same input behaves differently only at the point of failure. The clone steps run, CommitAsync throws, and the publish step is never reached, so M is never announced. When the commit succeeds, M is announced with the same two arguments as today, and the result still carries true, null and M as a string.

The smallest repair would be to lift that one statement out of UseTemplate and paste it after CommitAsync in both callers. It would work, but the rule would still live in four hand-written copies, and that is how two of them came to disagree with the other two. I prefer one private method, RunTemplateOperation, that owns the dto, the scope, the commit and the publish step. The operations then say only what to clone and what to publish, and none of them can put publishing on the wrong side of the commit by accident.

The runner takes two delegates, both from ClonedEntityDto to Task. I considered having the clone delegate return the mission and passing it on to the publish delegate. That fits three of the operations but not UseMissionTemplate, which ignores whatever its subservice call gives back and would have to return a meaningless null. Capturing the mission in a local is plainer. The local starts as null, but the publish delegate runs only after the clone delegate has completed, so by then it holds whatever the subservice returned.

I keep the publish step inside the using block, directly after CommitAsync, instead of moving it behind the scope's disposal. That is where the create operations and SynchronizeUseTemplate already publish, so the mission synchronization joins a position that is already in use in this class. Publishing after disposal might be tidier, but it would alter all four operations in a way I cannot justify from the ordering problem alone.

There is a real trade-off in applying a template. Today, if TryRunSynchronizationForNewMission throws, CommitAsync is never reached and the clone is lost with the exception. Afterwards the mission is already committed, and the exception still travels to the caller. So a caller can see an error although mission M exists. The create operations already behave like this, and a saved mission whose announcement failed is easier to repair than an announced mission that was never saved. The Try in the method's name suggests it probably swallows most failures anyway, but the runner's comment should spell the consequence out.

One assumption needs checking in the synchronization subservice. If that overload writes something like an outgoing message row through the same data context, it was previously atomic with the clone and now would not be. It receives only an id and a flag, so it probably loads the mission itself, and a committed mission is at least as readable as a pending one. I would confirm this before merging, though I do not expect it to change the design.

For UseOrganogramTemplate the relative order of announcements matters as well. Today the mission synchronization comes first, then the organogram data, the enforcement data and the recorded template usage. I put the mission synchronization at the head of SynchronizeUseTemplate, so the sequence among the announcements is the same and only the commit moves in front of all of them. UseMissionTemplate must not start publishing the organogram and enforcement contracts, since it does not do so now, so it passes just the small SynchronizeClonedMission step to the runner.

The clone steps themselves stay where they are. UseTemplate keeps the organogram, resource, map, CRM shift and input form steps in that order, and CreateTemplate is untouched apart from its comment. UseMissionTemplate still passes a null parent id, and the organogram path still passes ParentId from its contract. The clone configuration is still picked once per operation, before the scope is opened.

Several comments become false and have to follow the code. The summary of UseTemplate claims that mission synchronization is part of it and runs before the commit, and the summary of CreateTemplate contrasts itself with UseTemplate on that very point. The remark in UseMissionTemplate credits UseTemplate with the publishing. The overview at the top of the file should also say where the order is now enforced, since that is the first thing someone adding a fifth operation ought to read.

Callers should need no change. The class is registered as the scoped implementation of ITemplateServiceFacade, and no public signature moves. The Add notification in CreateMissionTemplate is still sent after the runner returns, so after the scope is disposed, and the organogram and apply operations still send none.

Tests should pin the order rather than the delegates. With a scope whose CommitAsync throws, each of the four operations should let the exception through and make no call on any synchronization subservice; for the two apply operations that fails today. With a successful commit, the recorded calls should show CommitAsync before TryRunSynchronizationForNewMission, and for UseOrganogramTemplate the mission synchronization before the organogram events. A last case should make the synchronization throw and check that the commit had already happened and that the exception reaches the caller, so the accepted trade-off is written down as intended behaviour.

@@ -4,9 +4,10 @@
  * or deletes templates. Creating or applying a template passes one fresh ClonedEntityDto through
  * the template subservices in a fixed order inside a transaction scope. That object collects the
  * cloned mission ids and the area, damage and enforcement contracts that later steps read, so the
- * same instance must flow through every call of one operation. After CommitAsync the gathered
- * contracts are published through the synchronization subservices, and on some paths the change
- * notifier announces the added, updated or deleted template.
+ * same instance must flow through every call of one operation. RunTemplateOperation owns that
+ * sequence: it clones, commits, and only then publishes through the synchronization subservices,
+ * so other systems never hear of a clone that was not saved. On some paths the change notifier
+ * announces the added, updated or deleted template.
  */
 using System;
 using System.Collections.Generic;
@@ -160,18 +161,14 @@
         public async Task<AddOperationResultContract> CreateMissionTemplate(Guid missionId)
         {
             var cloneConfiguration = CloneConfigurationDto.MissionTemplateCloneConfiguration;
-            // Shared accumulator for the whole operation; CreateTemplate and
-            // SynchronizeCreateTemplate read what CreateMissionTemplate wrote into it.
-            ClonedEntityDto clonedEntityDto = new ClonedEntityDto();
-            using (var scope = dataContextProvider.CreateTransactionScope())
-            {
-                DomainModel.Entitites.Mission templateMission = await missionTemplateSubservice.CreateMissionTemplate(missionId, clonedEntityDto);
-                await CreateTemplate(clonedEntityDto, cloneConfiguration);
-                // Publishing runs only after the commit; if any earlier step throws, both
-                // CommitAsync and the synchronization calls are skipped.
-                await scope.CommitAsync();
-                await SynchronizeCreateTemplate(clonedEntityDto, templateMission);
-            }
+            DomainModel.Entitites.Mission templateMission = null;
+            ClonedEntityDto clonedEntityDto = await RunTemplateOperation(
+                async dto =>
+                {
+                    templateMission = await missionTemplateSubservice.CreateMissionTemplate(missionId, dto);
+                    await CreateTemplate(dto, cloneConfiguration);
+                },
+                dto => SynchronizeCreateTemplate(dto, templateMission));
 
             // The notification is sent after the scope is disposed, carrying only the new
             // template's id as an Add.
@@ -191,14 +188,14 @@
         public async Task<AddOperationResultContract> CreateOrganogramTemplate(AddTemplateSimpleContract contract)
         {
             var cloneConfiguration = CloneConfigurationDto.OrganogramTemplateCloneConfiguration;
-            ClonedEntityDto clonedEntityDto = new ClonedEntityDto();
-            using (var scope = dataContextProvider.CreateTransactionScope())
-            {
-                DomainModel.Entitites.Mission templateMission = await missionTemplateSubservice.CreateSimplifiedMissionTemplate(contract.MissionId, contract.TemplateName, clonedEntityDto);
-                await CreateTemplate(clonedEntityDto, cloneConfiguration);
-                await scope.CommitAsync();
-                await SynchronizeCreateTemplate(clonedEntityDto, templateMission);
-            }
+            DomainModel.Entitites.Mission templateMission = null;
+            ClonedEntityDto clonedEntityDto = await RunTemplateOperation(
+                async dto =>
+                {
+                    templateMission = await missionTemplateSubservice.CreateSimplifiedMissionTemplate(contract.MissionId, contract.TemplateName, dto);
+                    await CreateTemplate(dto, cloneConfiguration);
+                },
+                dto => SynchronizeCreateTemplate(dto, templateMission));
             return new AddOperationResultContract(clonedEntityDto.ClonedMission.CloneId, true, "");
         }
 
@@ -218,11 +215,21 @@
         }
 
         /// <summary>
-        /// Publishes data produced by applying a template; events are keyed to the cloned mission's
-        /// id, and the passed mission only supplies the SiteId.
+        /// Runs the mission synchronization for the result of applying a template. Only the clone's
+        /// id is handed over, so the clone has to be committed before this is called.
+        /// </summary>
+        private async Task SynchronizeClonedMission(ClonedEntityDto clonedEntityDto)
+        {
+            await missionSynchronizationSubservice.TryRunSynchronizationForNewMission(clonedEntityDto.ClonedMission.CloneId, true);
+        }
+
+        /// <summary>
+        /// Publishes data produced by applying a template, the mission itself first; events are
+        /// keyed to the cloned mission's id, and the passed mission only supplies the SiteId.
         /// </summary>
         private async Task SynchronizeUseTemplate(ClonedEntityDto clonedEntityDto, DomainModel.Entitites.Mission mission)
         {
+            await SynchronizeClonedMission(clonedEntityDto);
             await SynchronizeOrganogramAreaData(clonedEntityDto, clonedEntityDto.ClonedMission.CloneId, mission.SiteId);
             await SynchronizeEnforcementAreaData(clonedEntityDto, clonedEntityDto.ClonedMission.CloneId, mission.SiteId);
             await SynchronizeAddOrganogramTemplateMissionContract(clonedEntityDto, clonedEntityDto.ClonedMission.CloneId, mission.SiteId);
@@ -358,16 +365,15 @@
             }
 
             var cloneConfiguration = CloneConfigurationDto.MissionTemplateCloneConfiguration;
-            ClonedEntityDto clonedEntityDto = new ClonedEntityDto();
-            using (var scope = dataContextProvider.CreateTransactionScope())
-            {
-                await missionTemplateSubservice.UseMissionTemplate(contract.TemplateId, clonedEntityDto);
-                // A null parent id is passed to UseTemplate. This path publishes only through
-                // UseTemplate's TryRunSynchronizationForNewMission call and sends no change
-                // notification.
-                await UseTemplate(clonedEntityDto, cloneConfiguration, null);
-                await scope.CommitAsync();
-            }
+            // A null parent id is passed to UseTemplate. This path publishes only through
+            // SynchronizeClonedMission and sends no change notification.
+            ClonedEntityDto clonedEntityDto = await RunTemplateOperation(
+                async dto =>
+                {
+                    await missionTemplateSubservice.UseMissionTemplate(contract.TemplateId, dto);
+                    await UseTemplate(dto, cloneConfiguration, null);
+                },
+                SynchronizeClonedMission);
             return new UseMissionTemplateResultContract(true, null, clonedEntityDto.ClonedMission.CloneId.ToString());
         }
 
@@ -379,24 +385,43 @@
         public async Task<OperationResultContract> UseOrganogramTemplate(UseTemplateContract useTemplateContract)
         {
             var cloneConfiguration = CloneConfigurationDto.OrganogramTemplateCloneConfiguration;
+            DomainModel.Entitites.Mission useMissionTemplate = null;
+            await RunTemplateOperation(
+                async dto =>
+                {
+                    useMissionTemplate = await missionTemplateSubservice.UseSimplifiedMissionTemplate(useTemplateContract.TemplateId, useTemplateContract.MissionId, dto);
+                    await UseTemplate(dto, cloneConfiguration, useTemplateContract.ParentId);
+                },
+                dto => SynchronizeUseTemplate(dto, useMissionTemplate));
+            return new OperationResultContract(true, "");
+        }
+
+
+
+        /// <summary>
+        /// Runs one template operation: the clone step inside the transaction scope, then the
+        /// commit, then the publish step. If the clone step or the commit throws, the publish step
+        /// never runs. If the publish step throws, the clone is already saved and the exception
+        /// still reaches the caller.
+        /// </summary>
+        private async Task<ClonedEntityDto> RunTemplateOperation(Func<ClonedEntityDto, Task> clone, Func<ClonedEntityDto, Task> publish)
+        {
+            // Shared accumulator for the whole operation; the publish step reads what the clone
+            // step wrote into it.
             ClonedEntityDto clonedEntityDto = new ClonedEntityDto();
             using (var scope = dataContextProvider.CreateTransactionScope())
             {
-                var useMissionTemplate = await missionTemplateSubservice.UseSimplifiedMissionTemplate(useTemplateContract.TemplateId, useTemplateContract.MissionId, clonedEntityDto);
-                await UseTemplate(clonedEntityDto, cloneConfiguration, useTemplateContract.ParentId);
+                await clone(clonedEntityDto);
                 await scope.CommitAsync();
-                await SynchronizeUseTemplate(clonedEntityDto, useMissionTemplate);
-            }
-            return new OperationResultContract(true, "");
-        }
-
-
+                await publish(clonedEntityDto);
+            }
+
+            return clonedEntityDto;
+        }
 
         /// <summary>
         /// Runs the clone steps one after another on the same dto: organogram, resources, maps,
-        /// then CRM shifts. Unlike UseTemplate it does not copy input forms or run mission
-        /// synchronization; for a created template that happens after commit in
-        /// SynchronizeCreateTemplate.
+        /// then CRM shifts. Unlike UseTemplate it does not copy input forms.
         /// </summary>
         private async Task CreateTemplate(ClonedEntityDto clonedEntity, CloneConfigurationDto cloneConfiguration)
         {
@@ -407,8 +432,8 @@
         }
 
         /// <summary>
-        /// Same clone steps as CreateTemplate, plus input forms and mission synchronization for the
-        /// new clone. All of it runs inside the caller's transaction scope, before the commit.
+        /// Same clone steps as CreateTemplate, plus input forms. All of it runs inside the
+        /// transaction scope, before the commit, so nothing may be published from here.
         /// </summary>
         private async Task UseTemplate(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration, Guid? parentId)
         {
@@ -417,7 +442,6 @@
             await mapTemplateSubservice.CloneMaps(clonedEntityDto, cloneConfiguration);
             await crmShiftScheduleTemplateSubservice.CloneCrmShifts(clonedEntityDto, cloneConfiguration);
             await CloneInputForms(clonedEntityDto, cloneConfiguration);
-            await missionSynchronizationSubservice.TryRunSynchronizationForNewMission(clonedEntityDto.ClonedMission.CloneId, true);
         }
 
         /// <summary>
